The item parade can finish at the wrong moment or twice. With an empty item list, no finish time is ever recorded, so the exit delay counts from the start of play and the scene usually leaves as soon as auto-collect ends. Any pickup reported after the last item pushes the exit later again. Starting the parade a second time runs the whole sequence twice, which doubles the items, the lockout release and the scene load. The parade should finish once, wait the full exit delay after its real end, and ignore a repeated start with a warning.

The exit logic depends on two fields. `m_itemsPickedUp` counts calls to `PickedUpItem`, and `m_itemsFinishedTime` is set whenever that count is at or above `m_items.Length`. `LeaveSceneWhenReady` spins while the count is below the length, while `Time.time` is below `m_itemsFinishedTime + m_exitNodeDelay`, or while a subtitle plays. Then it sets the state bools, subtracts the lockout and loads `m_exitNode`. The problem is that the finish time only gets a value as a side effect of a pickup.

An empty `m_items` shows the gap. The spawn loop and the auto-collect loop both do nothing, so `PickedUpItem` is never called and `m_itemsFinishedTime` stays at its initial 0. The exit check becomes `0 < 0`, which is false, plus `Time.time < 0 + 4`. If the game has run longer than four seconds, that is also false, so the scene loads right after the collect wait and the exit delay is skipped. The designer's `m_exitNodeDelay` does nothing for an empty parade.

The second weakness is stated in the existing comment: "Further pickups move it later." The `>=` test means every call after the last item resets the finish time. Take two items picked up at t=10 and t=11, with a delay of 4. The exit is due at 15, but a stray third call at t=13 moves it to 17. That stray call could come from an item that reports itself twice. Nothing about the parade's end should change after it has ended, so I want the finish recorded once and later calls ignored.

The third weakness is in `StartItemParade`. It only checks that an instance exists and then starts `Appear` again every time it is called. A second call runs a second `Appear` alongside the first. That means a second `SkippableLockout.Add`, a second row of clones at the same positions, and a second `LeaveSceneWhenReady`. That coroutine calls `Subtract` and `SceneLoader.LoadSceneThroughBlack` once more. All three problems share one cause: the parade has no explicit idea of having started or finished, and I want to give it one.

I'll add two bools on the instance. One marks that the parade has started. The other marks that every item has been picked up. A small protected helper sets the finished bool and stamps `m_itemsFinishedTime` together, so the two can't drift apart. `PickedUpItem` returns early once the flag is set. Otherwise it increments and calls the helper when the count reaches the length. `LeaveSceneWhenReady` tests the flag instead of comparing the count again. At the end of `Appear`, just before the exit coroutine starts, an empty item list calls the helper itself. Its exit delay then runs from that point, the same as when the last auto-collect has just happened.

I considered fixing the empty case only inside `LeaveSceneWhenReady`, by treating a zero finish time as "not yet". But 0 is a legitimate `Time.time` value in a scene that starts the parade at once, and that approach would still let later pickups move the time. A flag avoids the sentinel question. I also considered clamping `m_itemsPickedUp` at the length. That stops the count growing but still rewrites the time on each extra call, so the early return is the better fit.

For the repeated start, `StartItemParade` now checks the started flag after the existing no-instance check. When the flag is already set, it logs a warning and returns. The children are neither touched nor reactivated, and no coroutine starts. I chose a warning over an error because the first parade is still running correctly, unlike the missing-instance case, which stays an error as it is. The flag lives on the instance and `Awake` makes a new one each scene, so a fresh parade can always start.

Some things stay as they are. The spread formula, sprite scaling, SFX cycling and the subtitle-stretched wait are untouched. With zero items, that wait gives `m_initialAutoCollectDelay` when there is no subtitle. With a 12 s subtitle, a 3 s intro and a 4 s exit it gives 12 - 3 - 0.6 - 0 - 4 = 4.4, as before. Only the exit afterwards changes, and it now waits the full delay. The normal path with all items collected once behaves exactly as it does now, because the helper fires on the same call that used to set the time.

Tests should cover three things. With two items, a third `PickedUpItem` after both are collected must not delay the scene load. With an empty list, the load must wait `m_exitNodeDelay` after the collect wait rather than happen at once. Calling `StartItemParade` twice must create only one set of clones and load the exit node once. The existing tests call `StartItemParade` once on a parade with two items, and that path still behaves as before. I'll rewrite the "further pickups" comment and the exit-loop comment so both describe the new rule.

@@ -41,6 +41,15 @@
 			return; // early out!
 		}
 
+		// A parade runs once. Starting it again would spawn a second set of items and leave the
+		// scene twice.
+		if( m_instance.m_paradeStarted )
+		{
+			Debug.LogWarning( "Item Parade has already started." );
+			return; // early out!
+		}
+		m_instance.m_paradeStarted = true;
+
 		// Children are hidden in Awake and shown only when the parade starts.
 		for( int i = 0; i < m_instance.m_children.Length; ++i )
 		{
@@ -53,23 +62,32 @@
 	protected int m_currentSFX = 0;
 	protected int m_itemsPickedUp = 0;
 	protected float m_itemsFinishedTime = 0;
+	protected bool m_paradeStarted = false;
+	protected bool m_allItemsPickedUp = false;
 
 	public static void PickedUpItem()
 	{
+		// Once every item is picked up the parade is finished. Later pickups are ignored so they
+		// cannot push the exit later.
+		if( m_instance.m_allItemsPickedUp )
+		{
+			return; // early out!
+		}
+
 		m_instance.m_itemsPickedUp++;
 
-		// The time is recorded once every item is picked up. Further pickups move it later.
+		// The time is recorded once, when the last item is picked up.
 		if( m_instance.m_itemsPickedUp >= m_instance.m_items.Length )
 		{
-			m_instance.m_itemsFinishedTime = Time.time;	
+			m_instance.MarkAllItemsPickedUp();
 		}
 	}
 
 	protected static IEnumerator LeaveSceneWhenReady()
 	{
-		// Leaves only when all items are picked up, m_exitNodeDelay has passed since then, and no
-		// subtitle is playing.
-		while( m_instance.m_itemsPickedUp < m_instance.m_items.Length || Time.time < m_instance.m_itemsFinishedTime + m_instance.m_exitNodeDelay
+		// Leaves only when all items are picked up (or there were none), m_exitNodeDelay has
+		// passed since then, and no subtitle is playing.
+		while( !m_instance.m_allItemsPickedUp || Time.time < m_instance.m_itemsFinishedTime + m_instance.m_exitNodeDelay
 		       || Subtitles.IsPlaying )
 		{
 			yield return 0;
@@ -98,6 +116,12 @@
 	protected void OnDisable()
 	{
 		m_instance = null;
+	}
+
+	protected void MarkAllItemsPickedUp()
+	{
+		m_allItemsPickedUp = true;
+		m_itemsFinishedTime = Time.time;
 	}
 
 	protected IEnumerator Appear()
@@ -190,6 +214,13 @@
 			yield return new WaitForSeconds( m_perItemAutoCollectDelay );
 		}
 
+		// An empty parade has nothing to pick up, so it finishes here and the exit delay runs
+		// from now rather than from the start of play.
+		if( m_items.Length == 0 )
+		{
+			MarkAllItemsPickedUp();
+		}
+
 		StartCoroutine( LeaveSceneWhenReady() );
 	}
 }
